Once the rock boss reaches its scripted stage it stays there for good. Nothing puts it back to an earlier stage, and the eye timer stays armed forever after its first use. Setting the stage back to Normal by hand does not help: Normal would pass on the very next call because the old deadline has expired, and later eye events would not re-arm the timer. We need a supported way to replay the boss sequence, for example after a player retry, starting from Normal or from a chosen stage. Restarting at Normal should give the same short white-eye pause as the first time.

EnemyBossAI is a small state machine. `currentAction` indexes the `EnemyBossActions` stages. Each call to `ApplyEnemyBossAI` runs one step of the current stage and increments `currentAction` when that stage's condition is met. Normal paints the eye white and moves on once `Time.time > eyeTimer.nextTime`. Angry moves the fists and body, Ground moves the fists, and each advances once every move reports done in the same call. Scripted hands control to the controller and the animation and never increments. The method's own doc comment says so.

The eye timer is a one-shot `Timer`. `EyeTimerEvent` sets `nextTime = Time.time + .25f` and `waitFor = true`, but only while `waitFor` is false. Nothing anywhere sets `waitFor` back to false. So the first call arms the timer, and every later call does nothing, for the whole life of the component.

That leaves the boss unable to run its sequence twice. The only lever is writing `currentAction` directly, and that gives the wrong result. Say the eye timer was armed at Time.time 5, so `nextTime` is 5.25. If someone sets `currentAction = 0` at Time.time 10, the next Normal step sees 10 > 5.25 and jumps straight to Angry with no white-eye pause. Any later `EyeTimerEvent` call is ignored because `waitFor` is still true. The boss main script probably calls `EyeTimerEvent` as part of its update. That is harmless today, but it is exactly what stops working after a manual reset.

I want one public entry point that replays the sequence: `RestartSequence`, taking the stage to resume at and defaulting to Normal. Callers that only want a full replay call it with no argument. A caller that wants to skip the intro can pass Ground, for instance. I take the enum rather than an int because the switch already speaks in `EnemyBossActions`, and an enum parameter stops callers from inventing stage numbers. The field `currentAction` stays a public int, so the existing tests that read it keep working unchanged.

The timer needs a way to go back to its never-armed state. I give `Timer` a `Reset` method that clears `waitFor`, `nextTime` and `waitTime`. That matches the freshly constructed values of 0 and false. The disarming logic then lives with the class that owns those fields, rather than being poked in from outside. `waitTime` is never read in the lines I touch, but clearing it keeps "reset" meaning "as new".

Next is what the eye timer should look like right after a restart. I considered only calling `Reset`, which leaves `nextTime` at 0. The first replay then depends on call order. If `EyeTimerEvent` runs before `ApplyEnemyBossAI` in the same frame, the pause happens. If it runs after, Normal passes at once, because Time.time > 0. That order is set in the boss main script, and I do not want the restart behaviour to hinge on it. So when the restart target is Normal, `RestartSequence` arms the timer itself, using the same 0.25 s delay that `EyeTimerEvent` uses. To keep that delay in one place, I move the arming into a private `ArmEyeTimer` helper that both methods call. `EyeTimerEvent` keeps its only-once rule by checking `waitFor` before calling it. Because the restart leaves `waitFor` true, later `EyeTimerEvent` calls during that Normal stage do not push the deadline back, just as on the first run.

When the restart target is anything other than Normal, the timer is only reset. The eye pause belongs to Normal, so there is nothing to wait for. Leaving the timer disarmed means the next `EyeTimerEvent` can arm it again, which is the behaviour from before the timer was first used.

Worked examples. At Time.time 10 with the boss in Scripted (3), `RestartSequence()` sets `currentAction` to 0, `eyeTimer.nextTime` to 10.25 and `waitFor` to true. A step at 10.1 paints the eye white and stays at 0, because 10.1 > 10.25 is false. A step at 10.3 advances to Angry (1). Under the present code there is no such call, and the boss stays in Scripted. Calling `RestartSequence(EnemyBossActions.Ground)` at the same moment gives `currentAction` 2 with the timer disarmed: `waitFor` false, `nextTime` 0. The next step starts the fist grounding moves.

There are some edge cases. After a restart at Normal, the fists and body are probably still where Angry and Ground left them. `MoveEnemyPart` should then report done almost at once, so those stages pass quickly. That is acceptable for a replay, but it is worth checking in play. Any state `EnemyBossScriptedEvent` keeps inside the controller is not touched here. That probably needs its own reset if a restart happens mid-script, and I leave it to the controller. An out-of-range enum value cast in by hand would make the switch match nothing. That already holds for a hand-written `currentAction` today, so I add no new check.

Several comments need mending. The `ApplyEnemyBossAI` summary says Scripted never advances, which is still true, but it should point to the restart as the way out. The Normal comment should note that a reset timer also reads 0, and that a restart at Normal arms it. The `EyeTimerEvent` comment should say what disarms it. I also give the Scripted case a short note that it holds until a restart. The `Timer` summary gains a sentence on `Reset`.

A test should drive the boss to Scripted and then call `RestartSequence()`. It should assert `currentAction == 0`, `eyeTimer.waitFor` true and `eyeTimer.nextTime` equal to Time.time plus 0.25. A step before the deadline must leave the stage at 0 with a white eye, and a step after it must give 1. A second case, `RestartSequence(EnemyBossActions.Ground)`, should assert stage 2 with `waitFor` false. It should also check that a following `EyeTimerEvent` arms the timer again.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// One-shot deadline. nextTime is measured in Time.time seconds, and waitFor marks the timer as
-/// armed.
+/// armed. Reset disarms it so it can be armed again.
 /// </summary>
 public class Timer
 {
@@ -14,6 +14,16 @@
 
 	 public float nextTime = 0f;
 	 public float waitTime = 0f;
+
+	 /// <summary>
+	 /// Disarms the timer and clears its deadline, as if it had never been armed.
+	 /// </summary>
+	 public void Reset()
+	 {
+			waitFor = false;
+			nextTime = 0f;
+			waitTime = 0f;
+	 }
 }
 public class EnemyBossAI : MonoBehaviour
 {
@@ -26,7 +36,8 @@
 	 
 	 /// <summary>
 	 /// Each call runs one step of the stage in currentAction and moves to the next stage by one
-	 /// when it finishes. The Scripted stage never advances.
+	 /// when it finishes. The Scripted stage never advances; RestartSequence moves the boss back
+	 /// to an earlier stage.
 	 /// </summary>
 	 public void ApplyEnemyBossAI(EnemyBossController enemybossController, EnemyBossProperties enemybossProperties, 
 	 										EnemyBossTrigger enemybossTrigger, EnemyBossAnimation enemybossAnimation)
@@ -35,8 +46,9 @@
 			{
 				 case (int)EnemyBossActions.Normal:
 						enemybossProperties.eyeMaterial.color = Color.white;
-						// If the eye timer was never armed, nextTime is 0, so this passes on the
-						// first call after time 0.
+						// If the eye timer was never armed (or was reset), nextTime is 0, so this
+						// passes on the first call after time 0. A restart at Normal arms it, so
+						// the white eye holds until the deadline first.
 						if (Time.time > eyeTimer.nextTime)
 							 currentAction++;
 						break;
@@ -78,6 +90,7 @@
 						break;
 
 				case (int)EnemyBossActions.Scripted:
+						 // Stays here until RestartSequence is called.
 						 enemybossController.EnemyBossScriptedEvent(enemybossProperties, enemybossTrigger, enemybossAnimation);
 						 enemybossAnimation.ApplyAnimation(enemybossController, enemybossProperties);
 						break;
@@ -87,13 +100,29 @@
 	 public void EyeTimerEvent()
 	 {
 			// Arms the timer only once, 0.25 s from now. Further calls while it is armed do not
-			// push the deadline back.
+			// push the deadline back. RestartSequence disarms it again.
 			if (!eyeTimer.waitFor)
-			{
-				 eyeTimer.nextTime = Time.time + .25f;
-				 eyeTimer.waitFor = true;
-			}
+				 ArmEyeTimer();
 	 }//end EyeTimerEvent
+
+	 /// <summary>
+	 /// Puts the boss back at startAction so the sequence plays again from there. The eye timer
+	 /// is cleared; when restarting at Normal it is armed right away, so the white eye holds for
+	 /// 0.25 s before the boss turns angry.
+	 /// </summary>
+	 public void RestartSequence(EnemyBossActions startAction = EnemyBossActions.Normal)
+	 {
+			currentAction = (int)startAction;
+			eyeTimer.Reset();
+			if (startAction == EnemyBossActions.Normal)
+				 ArmEyeTimer();
+	 }//end RestartSequence
+
+	 private void ArmEyeTimer()
+	 {
+			eyeTimer.nextTime = Time.time + .25f;
+			eyeTimer.waitFor = true;
+	 }//end ArmEyeTimer
 
 	 IEnumerator Test()
 	 {
